Tapping an event buff icon fills the info window's description from a localized text with placeholders for the event's value and remaining time. If that text is badly formed, such as a stray brace or an unknown placeholder number, the tap fails and the window does not open for that event. Players should still get a readable description, and the error log should say which text is broken.

The description is built by passing the result of GetGameText straight to string.Format, with the event's EventVar as {0} and the time string v as {1}. That makes the localized text, which is content rather than code, part of what has to be correct for the tap to work. When it holds an unmatched brace or an index above 1, string.Format throws a FormatException. The call sits before SetActive (true) and before the line that positions the window, so the exception leaves the method early: a closed window stays closed, and an open one is not moved to the tapped icon. The exception's own message speaks only of the input string or an index, never of which buff_info_ text is at fault.

Take buffIndex 3, an EventVar of 20 and 3725.2 seconds left, so v is 01:02. If the text under buff_info_03 were "EXP +{0}%, {1} left {2}", the present line throws and no description is set. With the new handling the label reads "EXP +20%, 01:02 left {2}", the window opens, and the log names buff_info_03 along with the text itself and the formatter's complaint. For a sound text, "EXP +{0}%, {1} left", both give "EXP +20%, 01:02 left".

I put the lookup and the formatting together in one small method, because the log message needs the key as well as the text. Wrapping the whole tap in a catch would be shorter, but it would still leave the player without a window. Leaving the description empty on failure would open the window yet throw away the value and the time, which are both known at that point. Replacing {0} and {1} literally keeps them wherever the placeholders are intact and leaves the faulty part visible. I don't want literal replacement as the normal path, though: it would ignore format specifiers and doubled braces that string.Format handles today, so it runs only after a failure.

The catch is limited to FormatException. A null text still throws an ArgumentNullException from string.Format as it does now; that is a different fault, and I am not widening the change to cover it. In the fallback, a placeholder such as {0,5} stays as written and doubled braces stay doubled, which is acceptable for a text already reported as broken. The error is logged on each tap that has to format the bad text, not once per session. I write System.FormatException in full so that no new using directive is needed.

SSMain calls Open and CloseEventBuffInfoWindow, and neither signature changes. A test should pin down that a valid text yields the same string as before, that an unknown index and an unmatched brace each yield text with the value and time filled in plus one error naming the key, and that the window ends up active in all these cases.

@@ -205,9 +205,7 @@
 		// Seconds are rounded up, then split into hours and minutes; for example, 3725.2s becomes
 		// 3726, giving 01:02.
 		string v = string.Format("{0}:{1}", (Mathf.CeilToInt(rewardLeftSec)/3600).ToString("00"), ((Mathf.CeilToInt(rewardLeftSec)%3600)/60).ToString("00"));
-		// The localized text is used as a format string, with the event's value as {0} and the
-		// time string as {1}.
-		eventBuffDescLabel.text = string.Format(GameData.Instance.GetGameText ("buff_info_" + buffIndex.ToString("00"), null), info.EventVar.ToString(), v);
+		eventBuffDescLabel.text = FormatEventBuffDesc ("buff_info_" + buffIndex.ToString("00"), info.EventVar.ToString(), v);
 		eventBuffIconInfoWindow.SetActive (true);
 		// Places the window at a fixed offset from the tapped icon.
 		eventBuffIconInfoWindow.transform.localPosition = eventBuffIconObjectArray [index].transform.localPosition + new Vector3 (235.0f, 36.0f, 0.0f);
@@ -217,6 +215,28 @@
 		ta.ResetToBeginning ();
 	}
 
+	/// <summary>
+	/// Uses the localized text as a format string, with the event's value as {0} and the time
+	/// string as {1}. A malformed text is logged with its key and still gives a readable
+	/// description, so the info window can open.
+	/// </summary>
+	string FormatEventBuffDesc(string textKey, string eventVar, string leftTime)
+	{
+		string format = GameData.Instance.GetGameText (textKey, null);
+		try
+		{
+			return string.Format(format, eventVar, leftTime);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError (string.Format("Event buff text \"{0}\" is not a valid format string: \"{1}\" ({2})", textKey, format, e.Message), this);
+
+			// Fill in the placeholders that are intact and leave the broken part as it is
+			// written.
+			return format.Replace("{0}", eventVar).Replace("{1}", leftTime);
+		}
+	}
+
 	public void CloseEventBuffInfoWindow()
 	{
 		eventBuffIconInfoWindow.SetActive(false);
